The frog's stone and run-away behaviour is fixed in code: it gets scared when the pet is within 1.5 units, stays surprised for 1.3 s, croaks every 3–7 s, and runs away for 5 s at 2 units/s. Designers cannot tune any of this per scene or per frog without changing code, and the croak range is written out twice. These values should be adjustable in the inspector. The defaults must stay as they are today. Settings that would freeze the cycle, such as a zero or reversed croak range or a zero run time, should not be able to do so.

Two methods drive the frog's stone phase from Update. IdleOnStone counts a negative accCroakTime up to zero. At zero it croaks and resets the counter to minus a random value from Random.Range(3.0f, 7.0f). On every frame it also checks whether the pet is closer than 1.5f. If so, it switches to JumpOffStone, plays "Surprised" and schedules StartJumpAway with Invoke after 1.30f. OnMovedToStone seeds the first croak with the same Random.Range(3.0f,7.0f). OnJumpedToRunAwayPos sets accRunAwayTime to -5.0f. RunAway then moves the frog forward at runAwaySpeed, which is 2.0f, until the counter reaches zero. All of these numbers are literals, and the croak range appears in two places.

I want to expose them as inspector fields next to swimDepthUnderWater, which is already a public float with a summary. The new fields are scareDistance, surpriseDuration, minCroakInterval, maxCroakInterval and runAwayDuration, with defaults of 1.5, 1.3, 3, 7 and 5. runAwaySpeed keeps its name and stays private. It only gains [SerializeField], which matches how frogAnimator and the transforms are declared. The scene setup code creates this component through Kit.Add and assigns fields by name such as "frogAnimator" and "frogRenderer". New fields with defaults do not disturb that, and BathRoomPlayingWithFrog only reads Status and subscribes to onFrogInTreeTouched, so neither caller changes.

The two croak sites should share one helper, NextCroakDelay, so the range cannot drift apart again. This matters because both counters rely on a strict sign test. IdleOnStone only advances while accCroakTime < 0. If a delay of exactly 0 came out, the counter would sit at 0 and the frog would never croak again until the next stone visit. RunAway has the same shape with accRunAwayTime < 0. A run time of 0 would leave the frog in the RunAway status forever, because the branch that returns it to the tree would never run. With inspector values these cases become reachable, so the helper clamps the lower bound to 0.1 s. OnJumpedToRunAwayPos likewise uses at least 0.1 s.

A designer may also type the croak bounds backwards. Rather than rejecting that, the helper takes the smaller and larger of the two values. Then min 5 and max 2 gives delays between 2 and 5 s. That is the obvious intent, and it is cheaper than an OnValidate hook that rewrites what someone typed.

For surpriseDuration I pass Mathf.Max(0f, surpriseDuration) to Invoke. A negative value makes no sense, and clamping it keeps the meaning of "jump immediately". scareDistance stays a plain comparison with the same strict <. A zero or negative value simply means the frog is never scared, and leaves it on the stone. That is a legitimate, if odd, configuration, so I leave it unclamped.

Several comments quote the old literals and would become false. IdleOnStone says croaks come every 3–7 s and that StartJumpAway runs 1.3 s later. RunAway says it runs for 5 s at 2 units/s, which is 10 units. I reword them to name the fields and keep the old numbers as the defaults. The comment about the status changing at once, so the check cannot fire again, is still true and stays.

Some examples. With defaults and the pet at 1.4 units, the old code switches to JumpOffStone and invokes StartJumpAway after 1.30 s. The new code does the same with surpriseDuration 1.3. With scareDistance set to 2 and the pet at 1.8 units, the old code does nothing, while the new code scares the frog. A croak reset with defaults still draws from 3–7 s. With minCroakInterval 0 and maxCroakInterval 0 the delay becomes 0.1 s, so croaking keeps repeating instead of stopping. With runAwayDuration 0 the counter starts at -0.1, so RunAway runs one or more frames and then snaps the frog back to hidePositionInTree.

A test should pin several things. Default values must reproduce the current timings. NextCroakDelay must always return a positive value inside the sorted range, including for reversed and zero bounds. A zero runAwayDuration must still bring the status back to IdleInTree after a few Update calls. Also worth checking is a frog built through the Kit.Add path: it should carry the same defaults as one placed in a scene.

@@ -12,7 +12,7 @@
 	[SerializeField] private Transform positionInTree;
 	[SerializeField] private Transform hidePositionInTree;
 	[SerializeField] private Renderer frogRenderer;
-	private float runAwaySpeed = 2.0f;
+	[SerializeField] private float runAwaySpeed = 2.0f;
 	private Vector3 startSize;
 	private Transform climbToPoint;
 	private float accCroakTime;
@@ -24,6 +24,23 @@
 	/// 蛙缓慢向水底游动时沉入水底的高度（负值）
 	/// </summary>
 	public float swimDepthUnderWater = 0.3f;
+	/// <summary>
+	/// Distance from the pet below which the frog on the stone gets scared
+	/// </summary>
+	public float scareDistance = 1.5f;
+	/// <summary>
+	/// Seconds the frog shows its surprise before jumping off the stone
+	/// </summary>
+	public float surpriseDuration = 1.3f;
+	/// <summary>
+	/// Shortest and longest pause between croaks on the stone, in seconds
+	/// </summary>
+	public float minCroakInterval = 3.0f;
+	public float maxCroakInterval = 7.0f;
+	/// <summary>
+	/// Seconds the frog runs away before reappearing in the tree
+	/// </summary>
+	public float runAwayDuration = 5.0f;
 	public BathRoomFrogStatus Status{
 		get{
 			return status;
@@ -62,11 +79,12 @@
 	/// 蛙站在石头上么么闲
 	/// </summary>
 	private void IdleOnStone(){
-		// A negative accCroakTime counts up to the next croak. Croaks come every 3–7 s.
+		// A negative accCroakTime counts up to the next croak. Croaks come every
+		// minCroakInterval–maxCroakInterval s (3–7 s by default).
 		if (accCroakTime < 0) {
 			accCroakTime += Time.deltaTime;
 			if(accCroakTime >= 0){
-				accCroakTime = - Random.Range(3.0f, 7.0f);
+				accCroakTime = - NextCroakDelay();
 				frogAnimator.CrossFade("Croak",0.1f);
 				soundManager.PlayOneShot ("frogcroak", 1f);
 			}
@@ -74,12 +92,12 @@
 		var toto = BathRoomMain.Instance().pet;
 		Vector3 totoPos = toto.transform.position;
 		// Status changes at once, so this check cannot fire again on later frames. StartJumpAway
-		// runs 1.3 s later.
-		if (Vector3.Distance(totoPos, transform.position) < 1.5f) {
+		// runs surpriseDuration s later (1.3 s by default).
+		if (Vector3.Distance(totoPos, transform.position) < scareDistance) {
 			status = BathRoomFrogStatus.JumpOffStone;
 			frogAnimator.CrossFade("Surprised",0.1f);
             soundManager.PlayOneShot("frogscared", 1f);
-            Invoke("StartJumpAway", 1.30f);
+            Invoke("StartJumpAway", Mathf.Max(0f, surpriseDuration));
 		}
 	}
 
@@ -100,7 +118,8 @@
 	/// </summary>
 	private void RunAway(){
 		if (accRunAwayTime < 0) {
-			// Runs forward for 5 s at 2 units/s, which is 10 units, then reappears in the tree.
+			// Runs forward for runAwayDuration s at runAwaySpeed units/s (5 s at 2 units/s, which is
+			// 10 units, by default), then reappears in the tree.
 			transform.position += transform.forward * runAwaySpeed * Time.deltaTime;
 			accRunAwayTime += Time.deltaTime;
 			if(accRunAwayTime >= 0){
@@ -211,11 +230,22 @@
 	private void OnMovedToStone(){
 		status = BathRoomFrogStatus.IdleOnStone;
 		frogAnimator.CrossFade("Idle",0.1f);
-		accCroakTime = -Random.Range(3.0f,7.0f);
+		accCroakTime = -NextCroakDelay();
+	}
+
+	/// <summary>
+	/// Random pause before the next croak. Reversed bounds are swapped, and the result stays above
+	/// zero so the countdown in IdleOnStone keeps running.
+	/// </summary>
+	private float NextCroakDelay(){
+		float min = Mathf.Max (0.1f, Mathf.Min (minCroakInterval, maxCroakInterval));
+		float max = Mathf.Max (min, Mathf.Max (minCroakInterval, maxCroakInterval));
+		return Random.Range (min, max);
 	}
 
 	private void OnJumpedToRunAwayPos(){
-		accRunAwayTime = -5.0f;
+		// Kept above zero, otherwise RunAway would never count up and the frog would stay away.
+		accRunAwayTime = -Mathf.Max(0.1f, runAwayDuration);
 		status = BathRoomFrogStatus.RunAway;
 	}
 	private void SetColliderSize(Vector3 size){
